When a RegistryMonitor is created without a value name (watchValue left null), StartMonitoring starts a thread that opens the key, does nothing and exits. RegistryValueChanged never fires, even though the constructor promises to watch the key "for all changes". Callers who care whether anything under a key changed, rather than one particular value, have no way to do that.

Without a value name, the monitor should report every change to the key itself. Callers should also be able to choose which kinds of change count and whether subkeys are included. Watching a named value must keep working exactly as it does today.

Right now MonitorLoop opens the key natively with RegOpenKeyEx, and the whole watching loop sits inside `if (bTestValue)`. `bTestValue` is just `ValueToWatch != null`. When no value name is given, the inner try runs nothing, the finally closes `hKey`, and the thread ends. The comment above the loop says as much: without a value name the thread opens and closes the key and ends. The constructor takes `watchValue = null` as its default, and its summary says it monitors a key "for all changes". So the easiest way to call the class gets you a monitor that silently never fires.

RegNotifyChangeKeyValue already does what a key-wide watcher needs. It takes a filter of change kinds and a subtree flag, and the NotifyFilter enum already holds all the Win32 bits. The class just never sends anything except `NotifyFilter.Value` with `bWatchSubtree` false, and the enum's own doc says "this class uses only Value". The missing feature is mostly plumbing. I need to store a filter and a subtree flag, let the caller pick them, and arm the notification with them when there is no value to compare.

For the default, I follow the existing constructor's promise. When `watchValue` is null, the monitor watches the key for Key | Attribute | Value | Security changes on that key only. That covers subkey creation and deletion, security changes, and changes to any value. Leaving subtree off by default keeps it in line with the value mode, which also watches only the key's own level. A caller who wants a narrower filter or a whole-subtree watch needs a way to say so. I add a second public constructor taking `hive`, `subkey`, a `NotifyFilter` and a `bool watchSubtree`.

I could instead add those two parameters as extra optional arguments on the existing constructor. But then a value-mode call could pass a filter that means nothing in value mode, and changing the signature of the existing constructor breaks compiled callers even though source compiles. A separate overload keeps the current constructor exactly as it is, and it makes clear that the filter belongs only to key mode. The new overload chains to `this(hive, subkey)`, so the hive mapping, the argument check on unsupported hives and the event creation all stay in one place. It then overwrites the stored filter and subtree flag. There is no ambiguity with a three-argument call like `(hive, key, null)`, because only the original constructor takes three arguments.

The overload checks that the filter has at least one of Key, Attribute, Value or Security. A filter of just Thread_Agnostic, or zero, would make RegNotifyChangeKeyValue fail. In the loop that failure shows up only as a nonzero `Result`, and the thread quietly ends, which is the same silent failure this work is meant to remove. Throwing ArgumentException with parameter name "filter" matches how the constructor already rejects an unsupported hive with "hive". I do not strip Thread_Agnostic. It is a valid bit to pass on Vista and later, and the enum documents it.

The filter and flag are stored as private auto-properties next to `SubKeyToWatch` and `ValueToWatch`, in the same style. I call them `KeyFilterToWatch` and `WatchSubtree`. They stay private because nothing outside the class needs them once construction is done.

In the loop, I could restructure everything so both modes share one notify-and-wait skeleton. That would mean re-indenting the whole value-comparison block under a new condition, for no change in behaviour. Instead, key mode goes in an `else` branch of the existing `if (bTestValue)`. Every line of the value path stays untouched, including the byte-array comparison, the `startValue` roll-forward and the `break` when re-arming fails. That keeps the risk to existing value watchers close to zero, and the skeleton being repeated is only about a dozen lines.

The key-mode branch mirrors the value loop. It arms RegNotifyChangeKeyValue with `WatchSubtree` and `KeyFilterToWatch` on the same `hKey` and the same auto-reset event. It polls the stop event with a zero timeout and waits on the change event in 1000 ms slices. Each signal raises OnRegistryValueChanged, and then it re-arms, leaving the loop if re-arming fails. Because it uses the same stop event and the same one-second slices, StopMonitoring's Join behaves exactly as its comment describes for either mode. The key was opened with KEY_NOTIFY, which is what RegNotifyChangeKeyValue needs whether or not subtree is set. There is no managed read in this branch, so there is nothing to close apart from the native handle the existing finally already releases.

Here is one example. A monitor built as `new RegistryMonitor(RegistryHive.CurrentUser, @"Software\X")` and started today opens `Software\X`, skips the loop and exits. Writing a value `A` under it raises nothing. With the new branch, the thread arms with Key | Attribute | Value | Security and subtree false. Writing `A` raises RegistryValueChanged once, and the thread re-arms. Creating `Software\X\Sub` also raises the event, through the Key bit. Writing a value inside `Software\X\Sub` raises nothing, because subtree is off.

A second example uses the new overload: `(RegistryHive.CurrentUser, @"Software\X", NotifyFilter.Value, true)`. Writing a value inside `Software\X\Sub` now raises the event. Creating a new subkey with no values does not, because only the Value bit is set. Passing `NotifyFilter.Thread_Agnostic` on its own throws ArgumentException before any thread exists.

Some edge cases behave the same as the value mode does today. If the subkey does not exist, RegOpenKeyEx fails and the thread ends without raising anything. Key mode does not create keys either. Changes that happen between a signal and the re-arm are not reported, because the window between them is the same as in the value loop. Handlers still run on the monitoring thread with null EventArgs. An exception in a handler is caught by the existing catch, and that ends monitoring silently in both modes. A handler that writes to the watched key will trigger itself again in key mode. That follows from the semantics and is worth a sentence in the docs rather than a guard.

The value mode really is unchanged. `bTestValue` is still computed from `ValueToWatch != null`. The value branch still hard-codes `NotifyFilter.Value` and `false`, and the new fields are never read there. A caller that passes a value name gets the current comparison behaviour. A caller passing null moves from "never fires" to "fires on key changes", which is exactly the difference being asked for. I don't know of any callers of this class elsewhere, so I don't expect anything to depend on the old no-op.

Several comments become false and need fixing. The file header describes only the named-value watcher. The enum doc says the class uses only Value. The comment above MonitorLoop says the thread simply ends without a value name. The new overload and the new fields get short summaries in the same style as the rest of the file.

A test should pin down several things. A null-value monitor on a temporary HKCU key raises the event when a value is added and when a subkey is created. With the default constructor it does not raise for a value set inside a subkey, but it does with the overload and `watchSubtree` true. A Value-only filter ignores bare subkey creation. An empty or Thread_Agnostic-only filter throws. A monitor with a value name still fires only when that value's contents actually change. StopMonitoring should return in about a second in both modes.

@@ -1,6 +1,8 @@
 /*
  * Watches one named registry value under a hive and subkey and raises RegistryValueChanged when
- * its contents differ from the last value read. The constructor maps the hive to both a native
+ * its contents differ from the last value read. When no value name is given it watches the key
+ * itself instead and raises the event on every change notification that matches the chosen
+ * filter, optionally including subkeys. The constructor maps the hive to both a native
  * predefined handle and a managed RegistryKey, because the loop uses the native handle for change
  * notification and the managed key for reading the value. StartMonitoring runs MonitorLoop on a
  * background thread. The loop arms RegNotifyChangeKeyValue to signal an auto-reset event, waits on
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The members are the Win32 registry change-filter bits and are passed straight to
-        /// RegNotifyChangeKeyValue; this class uses only Value.
+        /// RegNotifyChangeKeyValue. Watching a named value always uses Value; watching a whole key
+        /// uses the filter given to the constructor, Key | Attribute | Value | Security by default.
         /// </summary>
         [Flags]
         public enum NotifyFilter
@@ -109,6 +112,13 @@
         string ValueToWatch { get; set; }
 
         /// <summary>
+        /// Used only when no value name is given: the change kinds and the subtree flag passed to
+        /// RegNotifyChangeKeyValue while the whole key is watched.
+        /// </summary>
+        NotifyFilter KeyFilterToWatch { get; set; }
+        bool WatchSubtree { get; set; }
+
+        /// <summary>
         /// The OS sets this auto-reset event on a change, and a successful WaitOne resets it, so
         /// each wakeup consumes one notification.
         /// </summary>
@@ -165,6 +175,28 @@
             // the thread.
             RegistryChangedAutoResetEvent = new AutoResetEvent(false);
             StopMonitoringManualResetEvent = new ManualResetEvent(false);
+            // Without a value name the whole key is watched for every kind of change, on this
+            // key only; the other constructor narrows the filter or includes subkeys.
+            KeyFilterToWatch = NotifyFilter.Key | NotifyFilter.Attribute | NotifyFilter.Value | NotifyFilter.Security;
+            WatchSubtree = false;
+        }
+
+        /// <summary>
+        /// RegistryMonitor Constructor to monitor a whole Registry Key for the given kinds of change
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="subkey"></param>
+        /// <param name="filter">at least one of Key, Attribute, Value or Security</param>
+        /// <param name="watchSubtree">true to be notified of changes in subkeys as well</param>
+        public RegistryMonitor(RegistryHive hive, string subkey, NotifyFilter filter, bool watchSubtree)
+            : this(hive, subkey)
+        {
+            if ((filter & (NotifyFilter.Key | NotifyFilter.Attribute | NotifyFilter.Value | NotifyFilter.Security)) == 0)
+            {
+                throw new ArgumentException("Filter must include at least one change type", "filter");
+            }
+            KeyFilterToWatch = filter;
+            WatchSubtree = watchSubtree;
         }
 
         /// <summary>
@@ -208,8 +240,8 @@
 
         private void MonitorLoop()
         {
-            // The watching loop runs only when a value name was given; without one, the thread
-            // opens and closes the key and ends.
+            // With a value name the loop compares that value after each notification; without
+            // one, every notification on the key that matches the filter raises the event.
             bool bTestValue = ValueToWatch != null;
             IntPtr hKey;
             // The key is opened through the native API because RegNotifyChangeKeyValue needs a raw
@@ -304,6 +336,30 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Whole-key mode has nothing to compare: each notification that
+                            // matches the filter raises the event, then the registration is
+                            // renewed just like in the value loop.
+                            Result = RegNotifyChangeKeyValue(hKey, WatchSubtree, KeyFilterToWatch, RegistryChangedAutoResetEvent.SafeWaitHandle.DangerousGetHandle(), /*fAsynchronous*/ true);
+                            if (Result == 0)
+                            {
+                                while (!StopMonitoringManualResetEvent.WaitOne(0, false))
+                                {
+                                    if (RegistryChangedAutoResetEvent.WaitOne(1000, false))
+                                    {
+                                        OnRegistryValueChanged();
+
+                                        Result = RegNotifyChangeKeyValue(hKey, WatchSubtree, KeyFilterToWatch, RegistryChangedAutoResetEvent.SafeWaitHandle.DangerousGetHandle(), /*fAsynchronous*/ true);
+                                        if (Result != 0)
+                                        {
+                                            // no point waiting anymore
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+                        }
                     }
                     catch (Exception)
                     {
